A student commuter pass reservation that is only partly filled in is misrepresented by its parameters object. If the term of validity is never given, it reads as 0, as though the caller had asked for a term of zero. The nested parts start out missing, so filling in a single value on a fresh object fails with a null reference. A fresh object should let callers fill in any part directly, and a term that was not given should read as null, distinct from an explicit 0. Existing callers that build every part themselves must keep working unchanged.

This class only carries data, so its logic is what a value looks like before anyone has set it. Two of those starting states are wrong. TermOfValidity is a plain int, so a ticket face whose term was never assigned reports 0. CardList, CommuterPassInfo, TicketFace and StudentInfo are bare auto-properties of class types, so each of them starts as null and the tree has to be built by hand, level by level, before any leaf can be reached.

The term is the more harmful of the two, because the wrong value looks like a real one. The SDK client reads it through a null-conditional chain ending in TicketFace?.TermOfValidity. With no ticket face at all, that chain yields null, meaning no term was given. With a ticket face that carries only a StartDate, the same chain yields 0. The same omission therefore gives two different answers, depending on whether the caller happened to create the surrounding object, and the second cannot be told apart from a caller who deliberately passed 0.

The null levels cause a different failure. Take new ReserveStudentCommuterPassParameters { CardList = { MitCardIdentifier = "A1" } }. The compiler accepts it, since a nested initializer is legal on a settable property, but at run time it dereferences the null CardList and throws a NullReferenceException. The client also reads the student card images with plain member access through CardList.CommuterPassInfo.StudentInfo, so a missing level there ends in the same uninformative exception instead of pointing at the value that is absent.

I make TermOfValidity an int? and give each of the four nested properties an empty instance as its initial value. The two belong together. If I only added the initial instances, a caller who leaves the ticket face out would go from a null term to a term of 0 in the client's chain, which spreads the very confusion I want to remove. With the nullable term, a default ticket face still reads as having no term.

Running the examples through the new lines: the nested initializer above now succeeds, MitCardIdentifier is "A1", and CommuterPassInfo.TicketFace.TermOfValidity is null. A ticket face created with only a StartDate gives null where it gives 0 today. One created with TermOfValidity = 3 gives 3 both before and after, and an explicit 0 stays 0, because I do not want this class to decide which terms are valid.

I considered rejecting zero or negative terms in the setter. That would not help with a term that is never assigned, because the setter does not run in that case, and nothing here states which numbers the service accepts. Treating 0 as a marker for "not given" inside the getter would hide an explicit 0. A nullable type says exactly what is meant without inventing a rule.

For compatibility, an int converts implicitly to int?, so assignments such as the one the reservation screen's service probably makes still compile. The client's chain already produces int?, so its type does not change. Code that reads the property straight into an int would need adjusting, and assemblies built against the old property type must be rebuilt. The reservation service creates all four nested objects itself, so its instances simply replace the initial ones, at the cost of a few small short-lived allocations. The types nest strictly downwards, so the initial values cannot recurse.

The setters stay open, so assigning null to a level still leaves it null, and the client's null-conditional reads remain useful. One thing still has to be checked: whether the client's image conversion depends on StudentInfo being null when no student data is supplied. After this change an omitted StudentInfo is an empty object, and Convert.ToBase64String throws an ArgumentNullException when handed a null array. The known caller supplies StudentInfo, so it is not affected by that difference.

A test should pin down that a new parameters object has all four nested levels present, that its term is null, and that a nested initializer setting only MitCardIdentifier works. It should also check that 0 and 3 read back as assigned, and that a caller-supplied CardListItem is the same instance afterwards. The value comments on the five properties need to state these starting states, since a caller can now rely on them.

@@ -4,8 +4,12 @@
   public sealed class ReserveStudentCommuterPassParameters
   {
     /// <summary>Gets or sets the card list.</summary>
-    /// <value>The card list.</value>
+    /// <value>
+    /// The card list. It starts out as an empty item, so that its members can be
+    /// filled in without creating it first.
+    /// </value>
     public ReserveStudentCommuterPassParameters.CardListItem CardList { get; set; }
+      = new ReserveStudentCommuterPassParameters.CardListItem();
 
     /// <summary>Class CardListItem.</summary>
     public sealed class CardListItem
@@ -15,19 +19,31 @@
       public string MitCardIdentifier { get; set; }
 
       /// <summary>Gets or sets the commuter pass information.</summary>
-      /// <value>The commuter pass information.</value>
+      /// <value>
+      /// The commuter pass information. It starts out empty, with an empty ticket
+      /// face and empty student information.
+      /// </value>
       public ReserveStudentCommuterPassParameters.CardListItem.CommuterPassStudentInfo CommuterPassInfo { get; set; }
+        = new ReserveStudentCommuterPassParameters.CardListItem.CommuterPassStudentInfo();
 
       /// <summary>Class CommuterPassStudentInfo.</summary>
       public sealed class CommuterPassStudentInfo
       {
         /// <summary>Gets or sets the ticket face.</summary>
-        /// <value>The ticket face.</value>
+        /// <value>
+        /// The ticket face. It starts out empty, with neither a term of validity
+        /// nor a start date.
+        /// </value>
         public ReserveStudentCommuterPassParameters.CardListItem.TicketFaceResponse TicketFace { get; set; }
+          = new ReserveStudentCommuterPassParameters.CardListItem.TicketFaceResponse();
 
         /// <summary>Gets or sets the student information.</summary>
-        /// <value>The student information.</value>
+        /// <value>
+        /// The student information. It starts out empty; values that are not
+        /// supplied stay <c>null</c>.
+        /// </value>
         public ReserveStudentCommuterPassParameters.CardListItem.CommuterPassStudentInfo.StudentAndSchoolInfo StudentInfo { get; set; }
+          = new ReserveStudentCommuterPassParameters.CardListItem.CommuterPassStudentInfo.StudentAndSchoolInfo();
 
         /// <summary>Class StudentAndSchoolInfo.</summary>
         public sealed class StudentAndSchoolInfo
@@ -62,8 +78,11 @@
       public sealed class TicketFaceResponse
       {
         /// <summary>Gets or sets the term of validity.</summary>
-        /// <value>The term of validity.</value>
-        public int TermOfValidity { get; set; }
+        /// <value>
+        /// The term of validity, or <c>null</c> when no term has been given.
+        /// An explicit 0 is kept as 0.
+        /// </value>
+        public int? TermOfValidity { get; set; }
 
         /// <summary>Gets or sets the start date.</summary>
         /// <value>The start date.</value>
